An object that trails its parent only copes with having one parent for the whole time it is enabled. If it sits at the root of the scene, enabling it throws, and so does every later frame, in the editor too. If it is moved under a different parent while enabled, the distance between the two parents is taken for movement and the object is thrown off by that much.

Moving between parents should not count as parent movement. An object without a parent should stay as it is, without errors, and follow normally once it gets one.

The follower rests on one stored value, _parentLastPosition. OnEnable fills it from transform.parent.position, and each LateUpdate compares the present parent's position with it to get deltaParent. That difference is then taken out of the local offset, as the comment at the top of the class describes. All of this silently assumes that the parent read now is the parent read last time, and that there is one at all. Nothing in the component enforces either.

The first assumption fails on reparenting. The stored position says nothing about which transform it came from, so after a switch deltaParent is the new parent's position minus the old parent's. Take a zero globalOffset, a child at rest under a parent at x = 0, and a move under a parent at x = 10 that keeps the world position. localPosition.x becomes -10, which is already the right offset to recover from. But deltaParent.x is 10 as well, so the offset becomes -20 before any easing. The child is treated as twice as far away as it is and can lurch backwards. With the new lines the stored position is reset to 10 first, deltaParent is zero, and easing starts from -10.

If the reparenting keeps the local position instead, the offset is 0 and the present lines turn it into -10, so the child trails in from the old parent's place. Afterwards it simply stays on its offset under the new parent. I think that is the right reading: whoever reparents this way has asked for the child to be placed there, and the gap between two parents is not something either of them travelled.

The second assumption fails at the root. transform.parent is null there, so OnEnable throws a NullReferenceException, and the first statement of LateUpdate throws again each time it runs. Because the class is marked to run in the editor, dragging the object out of its parent in the hierarchy is enough to start this. Reattaching also leaves a stale position: if the same parent went from x = 0 to x = 3 in the meantime, those 3 units are charged to the child in one go. So the detached state has to be remembered, not merely skipped.

My answer is to keep the followed transform next to the position it produced. LateUpdate compares transform.parent with _followedParent, and on a difference TrackParent records the new one and its present position. OnEnable goes through the same method, so there is one place where a starting point is taken. While the parent stays the same, the comparison finds nothing and deltaParent is computed exactly as now, including for large moves by that parent.

Unity's OnTransformParentChanged message would be an alternative, but it also covers changes higher up the hierarchy, where the direct parent is still the same and its movement should go on being measured. A comparison in LateUpdate looks only at the direct parent, and it happens right before the stored value is used, so there is no ordering between callbacks to reason about. A distance limit on deltaParent would be worse still, since it could not tell a reparenting from a legitimately fast parent.

For the parentless case I clear _hasToMove and return before touching the transform. I considered easing any leftover tilt back to level, but that would also flatten a root object that someone has rotated on purpose, so leaving the pose alone is the safer choice. TrackParent stores null in that state, which makes any later parent, even the former one, count as new. If a detach and reattach both happen between two LateUpdate calls, the parent looks unchanged and ordinary following continues, which is fine.

Tests should pin down the switch from x = 0 to x = 10 with world position kept, checking that the child never moves further from the new parent than it started. They should also enable the component at the root, run a frame and expect no exception and an unchanged pose, then attach it and see it follow. A last case should detach, move the former parent, reattach, and check that the distance covered meanwhile is not applied.

@@ -2,7 +2,9 @@
  * Makes a child lag behind its parent and tilt while it catches up, in play mode and, through
  * ExecuteAlways, in the editor. Each LateUpdate it subtracts the parent's movement since the last
  * frame from the local offset, moves that offset toward zero around globalOffset, and derives a
- * tilt from how far it moved this frame.
+ * tilt from how far it moved this frame. Movement is only measured against the current parent: after
+ * a change of parent it starts again from the new one's position, and an object without a parent is
+ * left as it is.
  */
 using UnityEngine;
 
@@ -13,18 +15,33 @@
     [SerializeField] private float angleRotation = -45;
     [SerializeField] private float minSqrDistanceLock = 0.001f;
     Vector3 _parentLastPosition;
+    // The parent _parentLastPosition was read from, or null while there is nothing to follow.
+    Transform _followedParent;
     [SerializeField] private bool _hasToMove = true;
     Vector3 _targetRotation;
     [SerializeField] private Vector3 globalOffset;
 
     void OnEnable()
     {
-        _parentLastPosition = transform.parent.position;
+        TrackParent(transform.parent);
     }
 
     private void LateUpdate()
     {
-        Vector3 startPosition = transform.parent.position;
+        Transform parent = transform.parent;
+
+        // The object can be moved in the hierarchy while enabled, in play mode or in the editor.
+        if (parent != _followedParent)
+            TrackParent(parent);
+
+        // At the root there is nothing to trail, so position and rotation are left alone.
+        if (parent == null)
+        {
+            _hasToMove = false;
+            return;
+        }
+
+        Vector3 startPosition = parent.position;
         Vector3 deltaParent = startPosition - _parentLastPosition;
         Vector3 posLocal = transform.localPosition - globalOffset;
         Vector3 startRotation = transform.rotation.eulerAngles;
@@ -67,4 +84,18 @@
 
         _parentLastPosition = startPosition;
     }
+
+    // Makes newParent the one to follow and takes its present position as the starting point, so
+    // the distance between two parents is never mistaken for movement.
+    private void TrackParent(Transform newParent)
+    {
+        _followedParent = newParent;
+
+        // Storing null above is enough here: whichever parent comes next, even the former one,
+        // differs from it and gets a fresh starting point.
+        if (newParent == null)
+            return;
+
+        _parentLastPosition = newParent.position;
+    }
 }
